When the active tool changes while the placement state of the dimension tool is showing, removing its rendering acts on whichever tool is active at that moment, so the handle stays behind on the tool that received it. Removal should always target the tool the handle was added to.

AddRendering and RemoveRendering each read ActiveTool from the host window at the moment they run. Nothing connects the two reads, so the pair is only symmetrical while the same tool stays active between them. This state is probably also cleaned up while the user switches to another command, and by then ActiveTool may already be the next tool.

Take a window where tool A is active when AddRendering runs and tool B is active when RemoveRendering runs. Under the present lines A gets AddHandle and B gets RemoveHandle, so A still holds a handle for a state that is finished, and B is asked to remove something it never received. If ActiveTool is null at that point, the call throws a NullReferenceException. Under the new lines RemoveHandle goes to A in both cases. When A is active throughout, A gets both calls, exactly as it does now.

I want AddRendering to read ActiveTool once, add the handle to that tool and keep a delegate that removes the handle from the same tool. Comparing the active tool at removal time would only detect the mismatch and still leave the handle on A. I also keep the delegate after it has run. If RemoveRendering is called a second time, after the tool has changed, it still goes to A and leaves B alone. A later AddRendering replaces the delegate, so the most recent tool is the one that counts.

If RemoveRendering runs without an earlier AddRendering, there is no remembered tool. I keep the present call on ActiveTool for that case, because other code may add the handle to the tool directly; that still has to be checked. A test should add under one tool, switch the active tool, remove, and assert that the first tool no longer has the handle and the second received no RemoveHandle call. A second case should cover removal without a prior add.

@@ -23,6 +23,12 @@
             /// </summary>
             ICollection<DerivedGeometryPickResult> secondTrimmedCurves = null;
 
+            /// <summary>
+            /// Removes this handle from the tool that AddRendering last added it to.
+            /// Null until AddRendering has run.
+            /// </summary>
+            System.Action removeFromOwningTool = null;
+
             #region IDimensionStateHandle Members
             /// <summary>
             /// Gets a value indicating whether this instance needs protection from disappearing plane.
@@ -43,6 +49,13 @@
             /// </summary>
             public void RemoveRendering()
             {
+                // The active tool may have changed since the handle was added.
+                if (this.removeFromOwningTool != null)
+                {
+                    this.removeFromOwningTool();
+                    return;
+                }
+
                 ((IHostWindow)this.Window).ActiveTool.RemoveHandle((IInteractionHandler)(this));
             }
 
@@ -51,7 +64,9 @@
             /// </summary>
             public void AddRendering()
             {
-                ((IHostWindow)this.Window).ActiveTool.AddHandle((IInteractionHandler)(this));
+                var owningTool = ((IHostWindow)this.Window).ActiveTool;
+                owningTool.AddHandle((IInteractionHandler)(this));
+                this.removeFromOwningTool = () => owningTool.RemoveHandle((IInteractionHandler)(this));
             }
 
             public DimensionToolLookForPlacementState(IInteractionWindow window)
